Index markers whose text has unbalanced or repeated square brackets do not survive a round trip. Import and export disagree about which ':' and ';' characters separate entries, so "Cable[wire:copper" is read as two entries but only the first is written back. With "a]:b[c", reading the marker throws. Every entry read from a marker should be written back with its own separator, and no bracket combination should make reading fail. An unclosed '[' should protect nothing, while "x[a]y[b:c]" should become one entry. Entries in ordinary, balanced text must keep today's definitions.

Index marker text is interpreted twice, by two pieces of code that do not share a rule. On import, `ReadElement` splits the value with a regular expression at every unescaped ':' or ';' and hands the pieces to `joinIndexEntries`, which tries to glue back together whatever was split inside square brackets. On export, `TranslateIndexEntries` iterates over the result of `getIndexEntrySeparators`, which scans `mText` character by character with a `letterInsideBrackets` flag. The export is only correct when the first method yields exactly one entry more than the second yields separators.

For simple text the two agree. "A:B" gives two entries and one separator, and "x[a:b]" gives one entry and none. They drift apart as soon as the brackets are not a single tidy pair, because `joinIndexEntries` looks at whole pieces and only asks whether a piece contains an opening bracket, a closing bracket or both. The scanner instead keeps a running state over the characters. Those are different questions, and they get different answers.

Take "Cable[wire:copper", where the bracket is never closed. The regular expression yields "Cable[wire" and "copper". No piece contains ']', so `entryEndFound` stays false and nothing is merged, which leaves two entries. The scanner sets `letterInsideBrackets` at the '[' and never clears it, so it skips the colon and reports no separators at all. The export loop therefore runs zero times, and the code after it probably handles one last entry, so "copper" vanishes from the marker. With a longer tail, every entry after the first would go the same way.

The opposite imbalance is worse, because it fails on import. For "a]:b[c" the pieces are "a]" and "b[c". The first one sets `entryEndFound`, and the second one sets `idxOfIdxEntryBeingJoined` to 1. The merge condition never checks that the closing bracket comes after the opening one, so the method reads the list element at index 2 of a two-element list, which throws an `ArgumentOutOfRangeException`. One such marker is enough to trigger that.

Fully balanced text can fail as well. In "x[a]y[b:c]" the first piece is "x[a]y[b", which contains both kinds of bracket, so `joinIndexEntries` does not treat it as the start of a broken entry. The list stays at "x[a]y[b" and "c]", while the scanner correctly sees that the colon lies inside the second pair and counts no separator. Again there are two entries and no separator to put between them.

I could patch `joinIndexEntries` by comparing bracket positions and resetting `entryEndFound`, but that would leave two parsers that have to be kept in step by hand. The cause is that there are two of them. I prefer to let one scan decide where the separators are and to derive both the entries and the exported separators from it. The scanner in `getIndexEntrySeparators` is the better base, because it already walks the text from left to right and handles escapes through `prevCharIsBackslash`.

To serve both sides, the scan has to return positions instead of characters, so I turn it into `getIndexEntrySeparatorPositions`. The import cuts `mText` at those positions, and the export looks up the character at each position. The number of entries is then always the number of separators plus one, by construction. The lazy `Select` in the export loop is safe, because the loop collects its output in `translatedMText` and `mText` itself is not changed while the loop runs.

The unclosed bracket needs a decision. The import treats it as ordinary text today, and the export treats it as hiding everything up to the end. I follow the import: a '[' only opens a protected range when a ']' follows somewhere later in the text. That keeps the two entries of "Cable[wire:copper" as they are, and the colon at position 10 now counts as a separator, so the export writes both entries with ':' between them. Swallowing the rest of the text into one entry would also be consistent, but it would merge entries that translators see separately today.

For closed brackets the scanner's existing rule stays: a range runs from '[' to the next ']'. "x[a]y[b:c]" therefore becomes one entry, and its definition is the full text. That is a visible change for such markers. `MifContentExtractor` loops over `IndexEntries` when it builds the section text, so one index tag should appear where there were two. I think this is the right reading, since a colon inside a closed pair is already kept within its entry when the pair stands alone.

The crash disappears without a special check. In "a]:b[c" the stray ']' merely clears a flag that was already false, the colon at position 2 is a separator, and the '[' at position 4 has no closing bracket after it. The result is "a]" and "b[c", with one separator between them. There is no list to merge and no index to overrun.

One quirk of the old merge has to survive. `joinIndexEntries` always glues pieces together with ':', so a ';' inside brackets turns into a colon: "A[x;y]:B" gives "A[x:y]" and "B". The entry definitions feed the keys of `indexEntryCollection`, and those keys are probably stored with documents that were imported earlier. Preserving the semicolon would look cleaner, but existing keys might then no longer match. I therefore carry the substitution over into the helper that extracts an entry's text and say so in a comment. Any unescaped ';' left inside an entry must lie within brackets, so the helper needs no bracket tracking of its own.

The same concern applies to markers such as "x[a]y[b:c]", whose keys do change. A document imported before this change may hold two entries for the old halves, and an export would then look up the combined key and probably not find it. That has to be checked against a saved document, and a fresh import may be needed. I accept this, because the old split left no separator between the halves and so could not be exported completely anyway. Markers with an unclosed bracket keep their keys.

Other details stay as they are. Empty entries still count, so "A::B" gives "A", an empty entry and "B", and empty text gives one empty entry, just as the regular expression does. An escaped ':' or ';' stays inside its entry. `ReadElement` can split the marker's own text because it has already assigned `MText` from the same "val" attribute. The regular expression was the only reason for the `System.Text.RegularExpressions` import, so `System.Text` takes its place for the `StringBuilder` in the helper.

The tests should read a marker and check both the definitions and the separators that come back after export. "Cable[wire:copper" should yield two entries and keep its colon. "a]:b[c" should yield two entries without an exception, and "x[a]y[b:c]" should yield one. "A[x;y]:B" should still give "A[x:y]" and "B", which pins the old substitution. A plain "A:B;C" and a text with an escaped colon belong in the set too, so that the ordinary cases are protected from later changes to the scan.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Xml;
 using RentaZo.DocConverterFramework.Sdk;
 
@@ -190,13 +190,10 @@
                     if (mTextElem.Attributes.Find(attrib => attrib.Name == "val") != null)
                     {
 
-                        string origIdxEntries = mTextElem.Attributes.Find(attrib => attrib.Name == "val").Value;
-
                         // create list of indexentry definitions
-                        string[] splitIndexEntries = Regex.Split(origIdxEntries, @"((?<!\\):)|((?<!\\);)");
-                        // Rejoins pieces that a colon inside [..] split apart. A ';' inside
-                        // brackets is rejoined with ':' instead.
-                        splitIndexEntries = joinIndexEntries(splitIndexEntries.Where(val => !val.Equals(":") && !val.Equals(";")).ToList());
+                        // MText was set from this attribute above. It is cut at the same separators
+                        // that TranslateIndexEntries puts back between the entries.
+                        string[] splitIndexEntries = resultNode.splitMTextIntoIndexEntries();
 
                         // Grows across the loop, so each entry is keyed by its full path. With
                         // "A:B" the keys are "A" and then "A:B". A ';' does not reset the path, so
@@ -322,7 +319,7 @@
             string translatedMText = string.Empty;
             int idxEntryNr = 0;
 
-            foreach (char separator in getIndexEntrySeparators())
+            foreach (char separator in getIndexEntrySeparatorPositions().Select(pos => mText[pos]))
             {
                 if (idxEntryNr < IndexEntries.Length)
                 {
@@ -345,18 +342,19 @@
         /// <summary>
         /// Collects ':' and ';' characters, which are used as separators of index entries.
         /// Attention: Skips characters inside '[' and ']'-characters, which are used for available 
-        /// delimiters.
-        /// </summary>
-        /// <returns>ordered list of characters used as separators for index entries</returns>
-        private List<char> getIndexEntrySeparators()
-        {
-            List<char> separatorList = new List<char>();
+        /// delimiters. A '[' without a later ']' is ordinary text and hides no separators.
+        /// Import and export both rely on this method, so they always agree on the entries.
+        /// </summary>
+        /// <returns>ordered list of the separators' positions in mText</returns>
+        private List<int> getIndexEntrySeparatorPositions()
+        {
+            List<int> separatorList = new List<int>();
 
             bool letterInsideBrackets = false;
             for (int i = 0; i < mText.Length; i++)
             {
                 //ignore colons inside available delimiters [..]
-                if (mText[i] == '[')
+                if (mText[i] == '[' && mText.IndexOf(']', i) >= 0)
                 {
                     letterInsideBrackets = true;
                 }
@@ -373,7 +371,7 @@
                     // Both ':' and ';' are skipped inside brackets.
                     if (!letterInsideBrackets && (mText[i] == ':' || mText[i] == ';'))
                     {
-                        separatorList.Add(mText[i]);
+                        separatorList.Add(i);
                     }
                 }
             }
@@ -478,46 +476,46 @@
         }
 
         /// <summary>
-        /// Merges list items so that text split inside [..] becomes one entry again. The merge
-        /// starts from an item holding '[' without ']', then restarts the scan after each merge
-        /// until nothing changes. For example, "x[a", "b]" becomes "x[a:b]".
-        /// </summary>
-        private static string[] joinIndexEntries(List<string> origIdxEntryList)
-        {
-            int idxOfIdxEntryBeingJoined = -1;
-            bool entryEndFound = false;
-
-            for (int i = 0; i < origIdxEntryList.Count; i++)
-            {
-                string idxEntry = origIdxEntryList[i];
-
-                //search for opening and closing brackets to mark a broken idx entry
-                bool foundOpeningBracket = false;
-                bool foundClosingBracket = false;
-                foreach (char ch in idxEntry)
-                {
-                    if (ch == '[') foundOpeningBracket = true;
-                    else if (ch == ']') foundClosingBracket = true;
-                }
-
-                if (foundOpeningBracket && !foundClosingBracket) idxOfIdxEntryBeingJoined = i;
-                if (!foundOpeningBracket && foundClosingBracket) entryEndFound = true;
-
-                // Non-short-circuit '&' has the same result as && here, since both operands are
-                // bool.
-                if (idxOfIdxEntryBeingJoined > -1 & entryEndFound)
-                {
-                    // existing idx entry has the closing bracket
-                    //join next element to current one and remove the next element
-                    //fix entry with new separator (colon)
-                    origIdxEntryList[idxOfIdxEntryBeingJoined] += ":" + origIdxEntryList[idxOfIdxEntryBeingJoined + 1];
-                    origIdxEntryList.RemoveAt(idxOfIdxEntryBeingJoined + 1);
-                    //call recursively to re-evaluate whole list
-                    return joinIndexEntries(origIdxEntryList);
-                }
-            }
-            //if nothing more returned the early exit
-            return origIdxEntryList.ToArray();
+        /// Cuts mText at the positions found by getIndexEntrySeparatorPositions. The result always
+        /// holds one entry more than there are separators; entries can be empty. For example,
+        /// "A:x[a:b]" becomes "A", "x[a:b]".
+        /// </summary>
+        /// <returns>index entries in text order, still escaped and untrimmed</returns>
+        private string[] splitMTextIntoIndexEntries()
+        {
+            List<string> entryList = new List<string>();
+            int entryStart = 0;
+
+            foreach (int separatorPos in getIndexEntrySeparatorPositions())
+            {
+                entryList.Add(getIndexEntryText(entryStart, separatorPos));
+                entryStart = separatorPos + 1;
+            }
+
+            // the text behind the last separator is an entry as well
+            entryList.Add(getIndexEntryText(entryStart, mText.Length));
+
+            return entryList.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one index entry from mText. An unescaped ';' that is left inside an entry stands
+        /// in brackets and is read as ':', because the keys of the index entry collection are
+        /// built that way. For example, "x[a;b]" becomes "x[a:b]".
+        /// </summary>
+        /// <param name="start">position of the first character of the entry</param>
+        /// <param name="end">position behind the last character of the entry</param>
+        private string getIndexEntryText(int start, int end)
+        {
+            StringBuilder entryText = new StringBuilder();
+
+            for (int i = start; i < end; i++)
+            {
+                bool isSemicolonInBrackets = mText[i] == ';' && !prevCharIsBackslash(i);
+                entryText.Append(isSemicolonInBrackets ? ':' : mText[i]);
+            }
+
+            return entryText.ToString();
         }
 
     }
